The "Max. video size" and "Max. bitrate" settings misreport a stored limit that is not one of the offered choices. A stored height of 480 is shown as "Current window size", and an unlisted bitrate is shown as "None". Picking the caption already on display changes nothing, so the real limit stays in force unseen. Both settings should show the limit that is actually stored as a choice of its own, sensibly placed in the list, and keep it until the user picks another. Limits already on the list must look and behave as they do today.

Both selectors work from a pair of parallel arrays, captions on one side and stored limits on the other, and a single `_CurrentIndex` found once in the constructor. Everything else hangs on that index: the displayed text, the highlighted popup entry, and the test in `OnOK` that decides whether anything has changed.

The trouble starts when `Array.IndexOf` finds nothing. `MaxVideoSize` then sets the index to 1 and `MaxBitrate` sets it to 0. From that moment the model no longer knows that it is guessing. The fallback index is treated exactly like a real match, so the control states a limit that isn't the one in the settings.

Take a stored height of 480. Today the lookup gives -1, the index becomes 1, and the control reads "Current window size". If the user accepts that, `OnOK` finds id 1 equal to `_CurrentIndex` and returns `NoChanged`, so 480 stays. If the user really wants the current window size and picks it, the same comparison gives the same answer. The only way to get there is to store some other size first and come back later.

The bitrate case is arguably worse, because the fallback caption is "None". With 20971520 stored, the control says there is no limit while one is still stored, and choosing "None" returns `NoChanged` and leaves the number where it was.

The first option I consider is to keep the fallback and add a flag so that `OnOK` writes when the match was a guess. That makes "None" selectable, but then merely confirming the page would overwrite 480 with a value nobody chose, and the display would still be wrong. The cure has to be in the list itself: if the stored limit has an entry, the existing index logic becomes correct without special cases.

The two classes have the same `OnOK`, the same `GetValue` and the same popup code, differing only in which setting they touch. Writing the new list handling twice would deepen that duplication, so I move the shared part into an abstract `NetworkLimitCombobox` that derives from `BaseModel`. Each selector keeps its own captions, limits, value name and title, and supplies two things: access to its stored limit and a caption for a limit that isn't listed.

I keep the arrays as instance fields of the selectors and hand them to `CreateChoices` from the constructor body. Making them static would be tidier at first sight, but some captions come from `Loc.g.GetString`, and a static array would fix their language at first use. Instance field initializers run before the constructor body, so the arrays are ready when they are passed. `CreateChoices` copies them into lists, and only after the index is settled does it call `CreateView`, which keeps the order the constructors have now.

For placement, the positive limits in both arrays run from high to low, after the special entries. I put the unlisted limit in front of the first positive limit that is smaller than it, and at the end if there is none. The `limit > 0` condition matters, because otherwise 0 for "None" or -1 for the current window would count as smaller and the entry would land at the very top.

With that rule, 480 goes after 720 at index 5 and reads "480p". Confirming it yields id 5, equal to the current index, hence `NoChanged`. Picking "Current window size" yields id 1, so -1 is written and `ChangedNeedRefreshChannel` comes back. A stored 1440 goes in at index 3, between "4K" and "1080p", and "1080p" moves to index 4 together with its limit, since both lists receive the insertion at the same position.

The bitrate caption needs care with scale. The table pairs "10 mbit" with 100 * 1024 * 1024 and "1 mbit" with 10 * 1024 * 1024, so in this setting one displayed mbit corresponds to 10485760. That factor looks surprising, but the stored numbers are probably read elsewhere with the same convention, and changing them would alter what existing settings mean. I give the factor a name, express the table through it with identical results, and use it for the new caption. So 20971520 becomes "2 mbit", sitting between "5 mbit" and "1 mbit".

Captions also have to be unique, because `OnOK` finds the entry by comparing text. Rounding would break this: 52428801 would read "5 mbit" and be confused with the listed 52428800, so picking the listed entry would silently leave the limit as it was. I therefore use the mbit form only for exact multiples and show the plain number otherwise. Multiples 1, 5 and 10 are already listed and never reach that code. For heights, the number followed by "p" can't collide either, as 1080 and 720 are listed and 2160 is found under "4K".

A negative height other than -1 also gets an entry, at the end, with its number in the caption. It isn't pretty, but it is what is stored, and I prefer that to inventing a meaning for it. The extra entry exists only in the model that found the odd value; once another limit has been stored, a newly built selector offers just the usual choices.

Some behaviour I leave alone on purpose. Text that matches no caption still counts as index 0, the popup still highlights the index found at construction, and that index isn't moved after a write. For a listed limit the lists are plain copies of the arrays, so 1080 still gives index 3, "1080p", and the same results from `OnOK`. The constructors keep their signatures, so code that builds these selectors needs no change.

Tests should pin down the listed values first: same captions, same order, same index for each. Then 480 and 1440 for the height, and 20971520 and 52428801 for the bitrate, checking caption and position in the popup. For each of these, confirming untouched must return `NoChanged` and leave the setting as it was, while picking the old fallback caption must write -1 or 0 respectively and ask for a channel refresh.

@@ -2,6 +2,7 @@
  * Combo-box models for a settings page, each a BaseModel subclass covering colour scheme, video
  * size, bitrate, playback engine, codec or playback way, LibVLC audio device and codepages. Each
  * constructor loads the current setting, builds its list of choices and then calls CreateView.
+ * A stored video size or bitrate limit that is not among the usual choices gets its own entry.
  * OpenPopupMenuHelper appends the localized captions to the popup list and sets the index of the
  * selected entry. OnOK or OnChanged maps the chosen caption back to a value by text comparison and
  * writes it to the settings. The result tells the caller whether anything changed and whether the
@@ -229,27 +230,102 @@
 
 
     /// <summary>
+    /// Base of the selectors for a numeric network limit. A stored limit that is not among the
+    /// listed ones gets an entry of its own, so the control always shows what is really stored.
+    /// </summary>
+    abstract class NetworkLimitCombobox : BaseModel
+    {
+        /// <summary>
+        /// Parallel lists: index i pairs a caption with the limit that is stored for it.
+        /// </summary>
+        private List<string> _Captions;
+        private List<int> _Limits;
+        /// <summary>
+        /// Index of the stored limit in both lists. It is set only in CreateChoices.
+        /// </summary>
+        private int _CurrentIndex;
+
+        protected NetworkLimitCombobox(LeftMenuPageModelContext context)
+            : base(context)
+        {
+        }
+
+        /// <summary>
+        /// The limit as it is kept in the settings.
+        /// </summary>
+        protected abstract int StoredLimit { get; set; }
+        /// <summary>
+        /// Caption for a stored limit that is not listed. It must differ from every listed
+        /// caption, because OnOK finds the entry by its text.
+        /// </summary>
+        protected abstract string GetUnlistedCaption(int limit);
+
+        /// <summary>
+        /// Must be called at the end of the subclass constructor. An unlisted limit is placed
+        /// before the first smaller positive one, or at the end when there is none.
+        /// </summary>
+        protected void CreateChoices(LeftMenuPageModelContext context, string[] captions, int[] limits)
+        {
+            _Captions = new List<string>(captions);
+            _Limits = new List<int>(limits);
+
+            int stored = StoredLimit;
+            _CurrentIndex = _Limits.IndexOf(stored);
+            if (_CurrentIndex < 0)
+            {
+                // Zero and negative limits are special entries and take no part in the order.
+                _CurrentIndex = _Limits.FindIndex(limit => limit > 0 && limit < stored);
+                if (_CurrentIndex < 0) _CurrentIndex = _Limits.Count;
+                _Captions.Insert(_CurrentIndex, GetUnlistedCaption(stored));
+                _Limits.Insert(_CurrentIndex, stored);
+            }
+            CreateView(context, null);
+        }
+
+        protected override string GetValue()
+        {
+            return _Captions[_CurrentIndex];
+        }
+
+        #region ButtonsCommmands
+        /// <summary>
+        /// Maps the UI caption back to an index, with unknown text counting as index 0. An
+        /// unchanged index returns NoChanged, otherwise the limit at that index is stored and a
+        /// channel refresh is requested.
+        /// </summary>
+        public override EApplyDialogResult OnOK()
+        {
+            int id = _Captions.IndexOf(GetValueFromUI());
+            if (id < 0) id = 0;
+            if (id == _CurrentIndex) return EApplyDialogResult.NoChanged;
+
+            StoredLimit = _Limits[id];
+            return EApplyDialogResult.ChangedNeedRefreshChannel;
+        }
+        /// <summary>
+        /// The selected index is the one found at construction; currentValue is not consulted.
+        /// </summary>
+        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
+        {
+            list.AddRange(_Captions);
+            current = _CurrentIndex;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Максимальный размер видео
     /// </summary>
-    class MaxVideoSize : BaseModel
+    class MaxVideoSize : NetworkLimitCombobox
     {
         /// <summary>
-        /// Index shared by the parallel arrays _Sizes and m_MaxHeights. It is set only in the
-        /// constructor.
-        /// </summary>
-        private int _CurrentIndex;
-        /// <summary>
-        /// Field initializers run before this body, so both arrays already exist here. The stored
-        /// height is looked up in m_MaxHeights: 1080 gives index 3 ("1080p"), and an unlisted
-        /// height such as 480 gives -1, which becomes index 1 ("Current window size").
+        /// Field initializers run before this body, so both arrays already exist here. A stored
+        /// 1080 is shown as "1080p", and an unlisted height such as 480 as an extra "480p".
         /// </summary>
         public MaxVideoSize(LeftMenuPageModelContext context)
             : base(context)
         {
-            var h = EnginesSettings.Other.m_NetworkRecommendations.m_MaxVideoHeight;
-            _CurrentIndex = Array.IndexOf(m_MaxHeights, h);
-            if (_CurrentIndex < 0) _CurrentIndex = 1;
-            CreateView(context, null);
+            CreateChoices(context, _Sizes, m_MaxHeights);
         }
         /// <summary>
         /// Both arrays have five entries, and index i pairs a caption with the height that is
@@ -258,96 +334,52 @@
         private string[] _Sizes = new string[] { Loc.g.GetString("None"), Loc.g.GetString("Current window size"), "4K", "1080p", "720p" };
         private int[] m_MaxHeights = new int[] { 0 /*None*/, -1 /*Current*/, 2160 /*4k*/, 1080, 720 };
 
-        protected override string GetValue()
-        {
-            return _Sizes[_CurrentIndex];
-        }
+        protected override int StoredLimit
+        {
+            get { return EnginesSettings.Other.m_NetworkRecommendations.m_MaxVideoHeight; }
+            set { EnginesSettings.Other.m_NetworkRecommendations.m_MaxVideoHeight = value; }
+        }
+        protected override string GetUnlistedCaption(int limit) { return limit + "p"; }
         protected override string GetValueName() { return "MaxVideo"; }
         protected override string GetCaption() { return Loc.g.GetString("Max. video size"); }
-
-        #region ButtonsCommmands
-        /// <summary>
-        /// Maps the UI caption back to an index, with unknown text counting as index 0 ("None").
-        /// For example, starting at 1080 (index 3) and picking "720p" gives id 4, so 720 is stored
-        /// and a channel refresh is requested. Picking "1080p" again returns NoChanged.
-        /// </summary>
-        public override EApplyDialogResult OnOK()
-        {
-            string cur = GetValueFromUI();
-            int id = Array.IndexOf(_Sizes, cur);
-            if (id < 0) id = 0;
-            if (id == _CurrentIndex) return EApplyDialogResult.NoChanged;
-
-            EnginesSettings.Other.m_NetworkRecommendations.m_MaxVideoHeight = m_MaxHeights[id];
-            return EApplyDialogResult.ChangedNeedRefreshChannel;
-        }
-        /// <summary>
-        /// The selected index is the one found at construction; currentValue is not consulted.
-        /// </summary>
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            list.AddRange(_Sizes);
-            current = _CurrentIndex;
-        }
-        #endregion
     }
 
     /// <summary>
     /// Максимальный битрейт
     /// </summary>
-    class MaxBitrate : BaseModel
+    class MaxBitrate : NetworkLimitCombobox
     {
         /// <summary>
-        /// Index shared by _Sizes and m_MaxBitrate, set only in the constructor.
-        /// </summary>
-        private int _CurrentIndex;
-        /// <summary>
-        /// Looks up the stored bitrate in m_MaxBitrate. An unlisted value falls back to index 0
-        /// ("None"); MaxVideoSize falls back to 1 instead.
-        /// </summary>
+        /// Stored amount that corresponds to one mbit in the captions.
+        /// </summary>
+        private const int c_LimitPerMbit = 10 * 1024 * 1024;
         public MaxBitrate(LeftMenuPageModelContext context)
             : base(context)
         {
-            int m_Bitrate = EnginesSettings.Other.m_NetworkRecommendations.m_MaxBitrate;
-            _CurrentIndex = Array.IndexOf(m_MaxBitrate, m_Bitrate);
-            if (_CurrentIndex < 0) _CurrentIndex = 0;
-            CreateView(context, null);
+            CreateChoices(context, _Sizes, m_MaxBitrate);
         }
         private string[] _Sizes = new string[] { Loc.g.GetString("None"), "10 mbit", "5 mbit", "1 mbit" };
         /// <summary>
         /// Parallel to _Sizes. Index 1 stores 100 * 1024 * 1024 = 104857600, and index 0 stores 0.
         /// </summary>
-        private int[] m_MaxBitrate = new int[] { 0 /*None*/, 100 * 1024 * 1024, 50 * 1024 * 1024, 10 * 1024 * 1024};
-
-        protected override string GetValue()
-        {
-            return _Sizes[_CurrentIndex];
+        private int[] m_MaxBitrate = new int[] { 0 /*None*/, 10 * c_LimitPerMbit, 5 * c_LimitPerMbit, c_LimitPerMbit };
+
+        protected override int StoredLimit
+        {
+            get { return EnginesSettings.Other.m_NetworkRecommendations.m_MaxBitrate; }
+            set { EnginesSettings.Other.m_NetworkRecommendations.m_MaxBitrate = value; }
+        }
+        /// <summary>
+        /// Only exact multiples are shown in mbit. A rounded caption could equal a listed one, so
+        /// any other limit is shown as the plain stored number.
+        /// </summary>
+        protected override string GetUnlistedCaption(int limit)
+        {
+            if (limit % c_LimitPerMbit == 0) return (limit / c_LimitPerMbit) + " mbit";
+            return limit.ToString();
         }
         protected override string GetValueName() { return "MaxBitrate"; }
         protected override string GetCaption() { return Loc.g.GetString("Max. bitrate"); }
-
-        #region ButtonsCommmands
-        /// <summary>
-        /// Same flow as MaxVideoSize.OnOK: unknown text maps to index 0, and an unchanged index
-        /// returns NoChanged. Otherwise the bitrate at that index is written and a channel refresh
-        /// is requested.
-        /// </summary>
-        public override EApplyDialogResult OnOK()
-        {
-            string cur = GetValueFromUI();
-            int id = Array.IndexOf(_Sizes, cur);
-            if (id < 0) id = 0;
-            if (id == _CurrentIndex) return EApplyDialogResult.NoChanged;
-
-            EnginesSettings.Other.m_NetworkRecommendations.m_MaxBitrate = m_MaxBitrate[id];
-            return EApplyDialogResult.ChangedNeedRefreshChannel;
-        }
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            list.AddRange(_Sizes);
-            current = _CurrentIndex;
-        }
-        #endregion
     }
 
     /// <summary>
